While the lens is zoomed, every other instrument except index 5 is set to Disabled. When the lens goes back, every one of them is set to AtStart, whatever it was before. An instrument that was locked before the treatment is unlocked afterwards. The lens's moves are also not tied together. A press during the one-second wait before the return can zoom again, and the pending return then drags the lens away while it still counts as zoomed. A pending return can also fire after the lens is gone. The treatment should leave the cabinet as it found it and move cleanly.

The lens runs a small treatment session. OnPointerDown opens the session when the lens is not zoomed, its State is not Disabled and SpawnedDesease reports bacteria. It sets isZommed, tweens to TreatPosition, hides the shadow and calls BlockInstruments. RemoveBact closes the session when BaktCount hits zero while zoomed. It clears isZommed and schedules a one-second DOVirtual.DelayedCall. That call disables the lens's own State, tweens back with SetStartPosition and calls AllowInstruments.

The two instrument helpers are asymmetric in an important way. BlockInstruments writes Disabled into every slot except index 5. AllowInstruments writes AtStart into every slot except index 5. Nothing records what was there in between. The release therefore does not undo the block. It overwrites the whole cabinet. Suppose an instrument was Disabled before the lens zoomed, probably because the treatment order has not reached it yet. It comes out of the lens session as AtStart and becomes usable too early.

A concrete case shows it. Take a cabinet of seven instruments. Index 2 is Disabled and the rest are AtStart when the lens is pressed. Today BlockInstruments makes all of them except index 5 Disabled, and after the last bacterium AllowInstruments makes all of them except index 5 AtStart, so index 2 ends AtStart. I want index 2 to end Disabled and the others to end AtStart, exactly as they started.

I will not store the full previous state and write it back. The cabinet probably has transient states besides Disabled and AtStart, and a saved mid-move state would be wrong to restore. What matters is only whether an instrument was locked. So BlockInstruments records, per slot, whether the state was Disabled at the moment of blocking. AllowInstruments keeps such a slot Disabled, and every other slot gets AtStart as today. There is one more refinement. If something else unlocks a slot during the session, its state is no longer Disabled when the release comes. I let that slot go to AtStart rather than lock it again. So a slot stays Disabled only if it was Disabled before the block and is still Disabled at release.

The record needs clear lifetime rules. It is created only when none exists. A second BlockInstruments in a row would otherwise record Disabled everywhere, the values it wrote itself, and lose what the first call saw. AllowInstruments clears it after use. AllowInstruments and BlockInstruments are public, so other code may call AllowInstruments without a preceding block. With no record, or with a slot beyond the recorded length, the slot falls back to plain AtStart. That is today's behaviour, so such callers see no difference.

The second weakness is the one-second gap. RemoveBact sets isZommed to false before the delay and sets State to Disabled only inside the delayed callback. For that whole second, a press on the lens can pass the zoom check if SpawnedDesease still reports bacteria, which is probably possible when its count lags behind BaktCount. That press zooms again and blocks again. Then the pending callback fires and tweens the lens back while isZommed is true, so the lens sits at its start position believing it is zoomed and cannot be pressed into a session again.

The other fix the code suggests is to kill the pending return when a new zoom starts. That leaves a zoomed lens with BaktCount already at zero. Further removals push it negative and the lens never returns, so that just trades one stuck state for another. The simpler rule is that no zoom is allowed while a return is pending.

So RemoveBact keeps the Tween that DOVirtual.DelayedCall returns, and the callback clears it first thing. OnPointerDown adds "no return pending" to its conditions, and the comment listing the conditions now names four instead of three. I test pending as the Tween existing and IsActive() being true, not as the field being non-null. If something outside kills every tween, the callback never runs and the field would never clear, and a plain null test would then lock out zooming forever. A press during the wait now falls into the else branch, so it may play "hp-11" under the same SalivaTube.CanTreat and is-not-playing conditions as any other refused press.

The moves themselves overlap freely today. SetTreatPosition and SetStartPosition each start a DOScale and a DOLocalMove on the transform without stopping what is running. If one begins within half a second of the other, two scale tweens and two move tweens fight over the same transform, and the final position depends on which finishes last. Both methods will start with transform.DOKill(). That only touches tweens targeting the transform, so the delayed return, which is a virtual tween, is unaffected. This matters because SetStartPosition is called from inside that delayed callback.

Killing the outgoing move has a side effect I accept. The OnComplete of a killed return move, which re-enables the shadow and the cover, does not run. That only happens when the lens is zooming again, and the zoom disables the shadow anyway while a zoomed lens should not show the cover. The next completed return re-enables both.

The last gap is teardown. A return scheduled through DOVirtual outlives the object. If the lens is destroyed during the second, for example on a scene change, the callback runs against a destroyed component and SetStartPosition fails when it touches the transform. A new OnDestroy kills the pending return if there is one, forgets it and kills the transform's tweens. I deliberately do not release the instruments there. During teardown DentistsCabinet.Instance may already be gone, and there is nothing left to use them. I also leave Instance alone. Bacterium calls Dandruff.Instance.RemoveBact(), and changing what that reference holds after destruction is not part of this work.

The header comment says the other instruments are "released" after the delay. That now undersells what happens, so it will say they get back the states they had before the zoom and mention the cancellation rules. The comment above the zoom condition is rewritten as described. The comment about index 5 in AllowInstruments stays true, because that slot is still skipped in both helpers.

Callers keep their view of the lens. Activate and Deactivate, which DentistsCabinet and WaterHead reach through GetChild(0), are untouched. RemoveBact keeps its signature and its counting. Inspector fields keep their names and defaults, including BaktCount at 8 and MovingScale.

A test should pin down several behaviours. A slot that is Disabled before the zoom is still Disabled after the delayed return. An AtStart slot ends AtStart. A slot unlocked mid-session ends AtStart. Calling AllowInstruments with no prior block sets everything but index 5 to AtStart. Two blocks followed by one release restore the pre-block picture. A press during the one-second wait leaves isZommed false and does not call BlockInstruments. Destroying the lens during the wait raises nothing when the second elapses.

@@ -2,8 +2,10 @@
  * Drives a lens instrument. A press while bacteria are present and the lens is enabled moves it to
  * a zoomed treatment position and blocks the other instruments. Bacteria it touches are started,
  * and each removal counts down BaktCount. When the count reaches zero, the lens returns to its
- * start after a one-second delay and the other instruments are released. The static Instance
- * points to the most recently awakened lens.
+ * start after a one-second delay and the other instruments get back the states they had before
+ * the zoom. A press during that delay does not zoom again, a new move stops the previous one, and
+ * a pending return is cancelled when the lens is destroyed. The static Instance points to the
+ * most recently awakened lens.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,12 +25,29 @@
     public int BaktCount = 8;
     public static Dandruff Instance;
     private Vector3 startPosition;
+    // For every instrument, whether it was Disabled when BlockInstruments ran, so that
+    // AllowInstruments can keep those locked. Null while nothing is blocked.
+    private bool[] wasDisabled;
+    // The one-second return scheduled by RemoveBact, kept so it can be recognised and cancelled.
+    private Tween returnCall;
+    private bool ReturnPending
+    {
+        get { return returnCall != null && returnCall.IsActive(); }
+    }
     // Use this for initialization
     void Awake()
     {
         Instance = this;
         // Stored so that SetStartPosition can tween back to the original local position.
         startPosition = transform.localPosition;
+    }
+    void OnDestroy()
+    {
+        // A pending return or a running move must not reach a lens that no longer exists.
+        if (ReturnPending)
+            returnCall.Kill();
+        returnCall = null;
+        transform.DOKill();
     }
 
     // Update is called once per frame
@@ -44,7 +63,9 @@
         if (--BaktCount == 0 && isZommed)
         {
             isZommed = false;
-            DOVirtual.DelayedCall(1, () => {
+            // Kept until it fires, so that OnPointerDown can refuse to zoom during the delay.
+            returnCall = DOVirtual.DelayedCall(1, () => {
+                returnCall = null;
                 State.State = InstrumentsStates.Disabled;
                 SetStartPosition();
                 AllowInstruments();
@@ -74,9 +95,9 @@
         // TryGetValue leaves bacteriaCount at 0 when no bacteria entry exists, so the lens will not
         // zoom.
         SpawnManager.Instance.SpawnedDesease.TryGetValue(Disease.Bacteries, out bacteriaCount);
-        // Zooming needs three things at once: the lens is not already zoomed, its state is not
-        // Disabled, and at least one bacterium is counted.
-        if (!isZommed && State.State != InstrumentsStates.Disabled && bacteriaCount != 0)
+        // Zooming needs four things at once: the lens is not already zoomed, no return is still
+        // waiting out its delay, its state is not Disabled, and at least one bacterium is counted.
+        if (!isZommed && !ReturnPending && State.State != InstrumentsStates.Disabled && bacteriaCount != 0)
         {
             isZommed = true;
             SetTreatPosition();
@@ -107,11 +128,26 @@
             // Index 5 is skipped, so that instrument keeps its state both here and in
             // BlockInstruments.
             if (i == 5) continue;
+            // An instrument that was Disabled before the block and is still Disabled stays locked.
+            // Everything else, including calls without a prior block, goes to AtStart.
+            bool keepDisabled = wasDisabled != null && i < wasDisabled.Length && wasDisabled[i]
+                && DentistsCabinet.Instance.Instruments[i].State == InstrumentsStates.Disabled;
+            if (keepDisabled)
+                continue;
             DentistsCabinet.Instance.Instruments[i].State = InstrumentsStates.AtStart;
         }
+        wasDisabled = null;
     }
     public void BlockInstruments()
     {
+        // Only the first block records the states; a second block in a row would otherwise see
+        // its own Disabled everywhere and lose what AllowInstruments has to give back.
+        if (wasDisabled == null)
+        {
+            wasDisabled = new bool[DentistsCabinet.Instance.Instruments.Length];
+            for (int i = 0; i < wasDisabled.Length; i++)
+                wasDisabled[i] = DentistsCabinet.Instance.Instruments[i].State == InstrumentsStates.Disabled;
+        }
         for (int i = 0; i < DentistsCabinet.Instance.Instruments.Length; i++)
         {
             if (i == 5) continue;
@@ -120,6 +156,8 @@
     }
     public void SetStartPosition()
     {
+        // Stop a treatment move that is still running so the two do not fight over the transform.
+        transform.DOKill();
         transform.DOScale(0.2929164f, 0.5f);
         MouthBack.enabled = false;
         GetComponent<SpriteRenderer>().sortingLayerName = "Instruments";
@@ -139,6 +177,9 @@
     }
     public void SetTreatPosition()
     {
+        // Stop a return move that is still running; its OnComplete is skipped, which is fine
+        // because the zoomed lens keeps the shadow and cover hidden anyway.
+        transform.DOKill();
         MouthBack.enabled = true;
         GetComponent<SpriteRenderer>().sortingLayerName = "God";
         // iPad aspect uses a fixed scale of 1.79869, while other aspects use MovingScale.
